Signing in fails whenever the host hands over a token that carries no expiry time. Both when the repository is created and on every refresh, the expiry is read unconditionally, so a missing value throws instead of producing a usable session. Some OAuth providers and host configurations simply do not report an expiry. The repository should accept such tokens and give the storage SDK a sensible lifetime for them. Callers should be able to choose that lifetime when creating the repository, and existing callers that pass only the session should keep working unchanged.

Today the repository builds the SDK's OAuthSession in two places. One is in CreateSessionAsync, right after the host's GetTokenAsync has finished. The other is in RefreshAccessTokenAsync, after the host session is invalidated and fetched again. Both compute the SDK's expires-in value with the same expression: token.ExpiresAt.Value.ToUniversalTime() minus DateTime.UtcNow, converted to whole seconds. The call to .Value is unconditional. When the host token has no expiry, ExpiresAt is empty and .Value throws InvalidOperationException. Creating the repository then fails outright, and a refresh that yields such a token fails in the middle of an SDK request.

The OAuthSession constructor needs an integer lifetime, so leaving the expiry out is not an option. The SDK has to be told something. The honest choice is an assumed lifetime. A conservative default of one hour is a reasonable fallback. A caller that knows its provider better should be able to override it. So I am adding an optional TimeSpan? parameter named fallbackLifetime to CreateSessionAsync, with null meaning one hour, held in a private static DefaultTokenLifetime. The one existing call passes only Session, so it keeps compiling and behaves the same for tokens that do carry an expiry.

The resolved lifetime has to survive past creation, because RefreshAccessTokenAsync builds a new OAuthSession and needs the same fallback. I am storing it on the instance as a get-only FallbackLifetime property, set through the private constructor. The constructor is private and only CreateSessionAsync calls it, so extending its signature affects nothing outside. I am using a property rather than a private field to match how ConnectorsSession and Session are already exposed.

I considered pulling the conversion into a shared helper that takes the token. I would have to name the type of CurrentToken, and nothing here spells it out. It is probably a host SDK token class, but that still has to be checked. Instead I keep the computation inline in both places as a conditional on token.ExpiresAt.HasValue. When it has a value, the existing expression stays untouched. When it does not, the fallback is used in whole seconds. This also stays correct whether ExpiresAt turns out to be a nullable DateTime or a nullable DateTimeOffset, since the expression only relies on HasValue, Value, ToUniversalTime and subtraction from DateTime.UtcNow, all of which the current code already uses.

For edge cases, a zero or negative fallback would hand the SDK a session that is already dead. Every request would then trigger a refresh, which would hand back another dead session. So CreateSessionAsync rejects a non-positive lifetime with ArgumentOutOfRangeException naming fallbackLifetime. It does so before calling GetTokenAsync, so a bad argument does not cost a network round trip. Lifetimes with fractions of a second are truncated by the int cast, the same way the existing expiry expression truncates. I am leaving an already past ExpiresAt alone. It produces a negative expires-in today, and changing that is a separate question from tokens that carry no expiry.

Two examples make the change concrete. Take a token whose ExpiresAt lies ten minutes ahead. Before and after the change, the SDK gets about 600 seconds, give or take the truncation, because the HasValue branch is the unchanged expression. Now take a token with no ExpiresAt and a caller that passes nothing. Today this throws InvalidOperationException from .Value. After the change, the SDK gets an OAuthSession with expires-in 3600. With fallbackLifetime set to thirty minutes, it gets 1800. The same holds on refresh, because RefreshAccessTokenAsync reads FallbackLifetime.

The comments need to follow the change. The summary on the Session property says the SDK view is rebuilt from ConnectorsSession. It should also say what happens when the host token has no expiry. The summary on RefreshAccessTokenAsync gets a note that the stored fallback lifetime applies there too. The comment inside the refresh explaining the Invalidate-then-fetch order and the unused accessToken argument stays as it is, and so does the comment in CreateSessionAsync about awaiting before reading CurrentToken.

Some things are deliberately left unchanged. LogoutAsync, AuthenticateAsync and the SessionAuthenticated invocation keep their current behaviour. Tokens that do report an expiry follow exactly the current path, so the only behaviour callers notice is that missing expiries no longer throw. The other new behaviour is that a non-positive fallback argument is refused.

A test should fake an ISession whose CurrentToken has no expiry and check three things. First, CreateSessionAsync succeeds and the resulting Session.ExpiresIn is 3600 by default. Second, it equals the supplied value when fallbackLifetime is given. Third, after RefreshAccessTokenAsync with the same fake, the new Session again uses the stored fallback. Further cases should confirm that a token with an expiry still yields the computed seconds, and that TimeSpan.Zero or a negative fallback throws ArgumentOutOfRangeException without GetTokenAsync being called.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The SDK's view of the same tokens. It is rebuilt from ConnectorsSession, at creation and
-        /// at each refresh.
+        /// at each refresh. When the host token carries no expiry time, the SDK is given
+        /// FallbackLifetime instead.
         /// </summary>
         public OAuthSession Session { get; private set; }
 
@@ -24,24 +25,46 @@
 
         public event EventHandler<SessionAuthenticatedEventArgs> SessionAuthenticated;
 
-        private AuthRepository(ISession connectors_session, OAuthSession box_session)
+        /// <summary>
+        /// Lifetime assumed when no fallback is given for tokens without an expiry time.
+        /// </summary>
+        private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Lifetime handed to the SDK for host tokens that carry no expiry time.
+        /// </summary>
+        public TimeSpan FallbackLifetime { get; }
+
+        private AuthRepository(ISession connectors_session, OAuthSession box_session, TimeSpan fallback_lifetime)
         {
             this.ConnectorsSession = connectors_session;
             this.Session = box_session;
+            this.FallbackLifetime = fallback_lifetime;
         }
 
         /// <summary>
         /// Tries to authenticate, and sets up the session.
         /// </summary>
         /// <param name="session">Instance of ISession</param>
-        public static async Task<AuthRepository> CreateSessionAsync(ISession session)
+        /// <param name="fallbackLifetime">Lifetime assumed for a token that carries no expiry time.
+        /// One hour when not given. Must be positive.</param>
+        public static async Task<AuthRepository> CreateSessionAsync(ISession session, TimeSpan? fallbackLifetime = null)
         {
+            var lifetime = fallbackLifetime ?? DefaultTokenLifetime;
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackLifetime));
+            }
+
             // This has to finish before CurrentToken is read, because CurrentToken holds whatever
             // the last fetch produced.
             await session.GetTokenAsync().ConfigureAwait(false);
             var token = session.CurrentToken;
-            var box_session = new OAuthSession(token.AccessToken, token.RefreshToken, (int)(token.ExpiresAt.Value.ToUniversalTime() - DateTime.UtcNow).TotalSeconds, token.TokenType);
-            return new AuthRepository(session, box_session);
+            var expires_in = token.ExpiresAt.HasValue
+                ? (int)(token.ExpiresAt.Value.ToUniversalTime() - DateTime.UtcNow).TotalSeconds
+                : (int)lifetime.TotalSeconds;
+            var box_session = new OAuthSession(token.AccessToken, token.RefreshToken, expires_in, token.TokenType);
+            return new AuthRepository(session, box_session, lifetime);
         }
 
         /// <summary>
@@ -62,7 +85,7 @@
         }
 
         /// <summary>
-        /// Refresh the session.
+        /// Refresh the session. A refreshed token without an expiry time gets FallbackLifetime.
         /// </summary>
         /// <param name="accessToken">The current access token.</param>
         /// <returns>The refreshed session.</returns>
@@ -73,7 +96,10 @@
             this.ConnectorsSession.Invalidate();
             await this.ConnectorsSession.GetTokenAsync().ConfigureAwait(false);
             var token = this.ConnectorsSession.CurrentToken;
-            this.Session = new OAuthSession(token.AccessToken, token.RefreshToken, (int)(token.ExpiresAt.Value.ToUniversalTime() - DateTime.UtcNow).TotalSeconds, token.TokenType);
+            var expires_in = token.ExpiresAt.HasValue
+                ? (int)(token.ExpiresAt.Value.ToUniversalTime() - DateTime.UtcNow).TotalSeconds
+                : (int)this.FallbackLifetime.TotalSeconds;
+            this.Session = new OAuthSession(token.AccessToken, token.RefreshToken, expires_in, token.TokenType);
             this.SessionAuthenticated?.Invoke(this, new SessionAuthenticatedEventArgs(this.Session));
             return this.Session;
         }
